A scan leaves no diagnostic trail. When the preview of a scanned image cannot be produced, the failure is swallowed and the panel simply keeps whatever it showed before. When a user cancels, the panel waits for the scan to finish without any sign of how long that takes or that it is stuck.

Write trace output covering the start of a scan, preview failures with their cause, cancellation including an unusually long wait, and completion with the duration and image counts. Support can then tell a scanner problem from a preview problem. Scanning, previewing and cancelling must otherwise behave as today.

The weakest spot is the handler for received images. Its try block covers everything from creating a temporary file to Image.FromStream and the assignment to _lastImage.BackgroundImage, and the catch under it is bare and empty. A full temp disk, an image that cannot be decoded and a broken temp file service all look the same: the preview does not change and nothing is recorded. The existing comment says the guard is there on purpose, so I keep swallowing the exception. What I want to stop is losing it.

Cancel has a similar blind spot. It calls RequestAbort and then loops on _completed.WaitOne(0, false), calling Application.DoEvents each time round, until the completion handler sets the signal. The loop has no limit, so if completion never arrives it runs for ever and nothing says why the dialog does not go away. PerformScan also queues args.Start through BeginInvoke silently, so a start that never happens cannot be told from a scan that hangs later.

I use System.Diagnostics.Trace, because it is in the standard library and lets whoever deploys the application attach a listener by configuration. The product may well have a logging service behind ServiceManager, but I do not know its interface and would not guess at it. Showing the failure in the panel's label is the other obvious route, but that changes what users see, and a missing preview does not mean the scan itself has failed. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

The per-scan state is small: a count of images received, a count of failed previews and a Stopwatch. PerformScan sets all three before it queues the start, so a second scan on the same panel does not inherit the first one's numbers. I assign Stopwatch.StartNew() rather than call Restart, which older framework versions lack. The image count goes up as the first statement in the try, so the number in a warning is the position of the image that failed.

Take a scan of three images where the second cannot be decoded. Under the present lines the exception vanishes, the first preview stays until the third replaces it, and no record exists. With the new lines the preview behaves the same way, but a warning says that the preview of scanned image 2 could not be shown, followed by the full exception text, and the closing line reports 3 images received and 1 preview failed, with the elapsed milliseconds.

For cancellation, suppose the scan needs twelve seconds to stop. Today the loop just spins for that time. Now there is a line when the cancel is requested, a single warning once the wait reaches 10000 ms, and a line with the total wait when the loop ends. The warning has to be limited to one, since the loop does not block and would otherwise flood the trace. I deliberately do not turn the ten seconds into a timeout: returning early would let the dialog go on while the scan is still running, and the scanner dialog that calls Cancel relies on it waiting.

Order matters in the completion handler. The summary is written after _completed.Set(), so a trace listener that throws cannot keep Cancel waiting. Cancel pumps messages, so a second Cancel can start inside the first; each then writes its own lines, which is accurate if slightly noisy. The counters are plain integers, on the assumption that these events arrive on the UI thread, as is probable for handlers that touch controls directly. An image arriving after completion would be missing from the summary, though its own warning would still appear.

A test should attach a listener and raise the events through a scan's arguments. It should pin down that a failing image yields one warning with the right number and does not throw, that the summary counts match, that a second scan starts again from zero, and that a slow cancel warns once and still returns only after completion. PerformScan and Cancel keep their signatures, so the calling dialog needs no change.

@@ -7,6 +7,7 @@
  * the signal that Cancel waits for.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -39,6 +40,23 @@
 		/// when the current task has finished.
 		/// </summary>
 		private ManualResetEvent _completed = new ManualResetEvent(false);
+
+		/// <summary>
+		/// How long Cancel waits for the scan to finish before it writes a warning to the trace.
+		/// </summary>
+		private const int SlowCancelMilliseconds = 10000;
+
+		/// <summary>
+		/// Images received in the current scan, and how many of them could not be previewed.
+		/// Both are written to the trace when the scan completes.
+		/// </summary>
+		private int _imagesReceived;
+		private int _previewFailures;
+
+		/// <summary>
+		/// Measures the current scan from the moment it is queued, for the trace.
+		/// </summary>
+		private Stopwatch _scanTime;
 
 		#endregion Private Data Members
 
@@ -67,6 +85,12 @@
 			args.OnImageReceived += new ImageScannedEventHandler(_currentTask_OnImageRecieved);
 			
 			_completed.Reset();
+
+			_imagesReceived = 0;
+			_previewFailures = 0;
+			_scanTime = Stopwatch.StartNew();
+			Trace.TraceInformation("Scan queued.");
+
 			// BeginInvoke queues Start rather than running it here, so PerformScan returns before
 			// the scan begins.
 			this.BeginInvoke(new MethodInvoker(args.Start));
@@ -79,14 +103,27 @@
 
 			if (task != null)
 			{
+				Trace.TraceInformation("Scan cancel requested after {0} image(s).", _imagesReceived);
+				Stopwatch waited = Stopwatch.StartNew();
+				bool slowReported = false;
+
 				task.RequestAbort( CancelReason.User );
 
 				// Polls without blocking and pumps messages, so the UI keeps processing until the
 				// completion handler sets the signal.
 				while (_completed.WaitOne(0, false) == false)
 				{
+					// Reported once only, because this loop spins without a pause.
+					if (!slowReported && waited.ElapsedMilliseconds >= SlowCancelMilliseconds)
+					{
+						slowReported = true;
+						Trace.TraceWarning("Scan still running {0} ms after cancel was requested.", waited.ElapsedMilliseconds);
+					}
+
 					Application.DoEvents();
 				}
+
+				Trace.TraceInformation("Scan cancel finished after {0} ms.", waited.ElapsedMilliseconds);
 			}
 		}
 
@@ -99,6 +136,8 @@
 			// Defensive code since perhaps these images stricht from the scan pool can experience an invalid reset.
 			try
 			{
+				_imagesReceived++;
+
 				byte[] bytes;
 				using (var tempFile = ServiceManager.Get<IManagedTempFileService>().Create())
 				{
@@ -111,8 +150,11 @@
 				var image = Image.FromStream(new System.IO.MemoryStream(bytes));
 				_lastImage.BackgroundImage = image;
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				_previewFailures++;
+				Trace.TraceWarning("Preview of scanned image {0} could not be shown: {1}", _imagesReceived, ex);
+			}
 		}
 
 		private void _currentTask_OnCompleted(object sender, CompleteEventArgs args)
@@ -122,6 +164,11 @@
 			_currentTask.OnComplete -= new EventHandler<CompleteEventArgs>(_currentTask_OnCompleted);
 			_currentTask = null;
 			_completed.Set();
+
+			// Written after the signal is set, so a failing trace listener cannot keep Cancel waiting.
+			_scanTime.Stop();
+			Trace.TraceInformation("Scan completed after {0} ms: {1} image(s) received, {2} preview(s) failed.",
+				_scanTime.ElapsedMilliseconds, _imagesReceived, _previewFailures);
 		}
 
 		private void Status_OnStatusMessage(object sender, StatusEventArgs args)
